In the immediate actions view model, two bindable properties are harder to read than what they do. The back command buries a single navigation call under several nested blocks, and the selected item's setter runs the whole hand-over to the details screen inline. Make both properties short and easy to follow, with no change in navigation, selection, notifications or busy state.

NavBackClicked performs one operation: it goes back through NavigationService.NavigateBack(true) on the main thread. To say that, it uses a full getter, a return statement, a block-bodied command lambda and a block-bodied async lambda inside it. ItemSelected has a different form of the same problem. After its equality check, the setter raises IsBusy, stores the value, notifies, looks up the details view model, gives it the selection and starts the survey check. Somebody who only wants to know what the property accepts has to read an entire workflow.

For the command, I write the property as an expression and let both lambdas be expressions too. I keep the async lambda with its await instead of passing the navigation task along unobserved, so a failure in the awaited navigation still surfaces through the same async path. Each read of the property constructs a new Command today. Holding one in a field is tempting, but it would change object identity and lifetime, which has nothing to do with readability, so each read still gives a fresh command.

For the selection, I leave the guard in the setter and move everything after it into a private SelectAction method. Moving only the details lookup would be smaller, but it would leave IsBusy being set in one member and cleared in another. Keeping the whole sequence in one method puts both ends of the busy state side by side. I also considered awaiting the survey check in place of ContinueWith. That could change which thread clears IsBusy, and it would need a finally block to cover a failed task, so the continuation stays. The order matters as well: IsBusy goes up before the field is assigned and the notification is raised, and the details view model still reads m_itemSelected after that notification, in case a binding reacts to it by changing the selection.

Take a view model with nothing selected and assign an action A. Under the present lines IsBusy becomes true, ItemSelected is announced, SelectedAction receives A and ShowSurveysIfNeeded(false) starts, with IsBusy going back to false when that task ends. Under the new lines the setter calls SelectAction(A) and the same steps happen in the same order. Assigning A a second time returns at the guard in both versions. Assigning null after A passes the guard today and hands null to the details view model, and it still does; whether that is desirable is a separate question. Executing the back command asks for NavigateBack(true) once, before and after.

Both public properties keep their names, types and accessors, so bindings in the view, which probably refer to them by name, need no adjustment. The class is registered with ImmediateActionsView, and a job test obtains it through NavigationService.GetViewModel; neither is affected. A test worth having would assign an action, check that the details view model's SelectedAction is that same object, and confirm that assigning it again raises no further ItemSelected notification. It could also check that IsBusy drops once the survey task completes, including when that task faults.

@@ -39,19 +39,8 @@
             base.View_Appeared(sender, e);
         }
 
-        public ICommand NavBackClicked
-        {
-            get
-            {
-                return new Command(() =>
-                {
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        await NavigationService.NavigateBack(true);
-                    });
-                });
-            }
-        }
+        public ICommand NavBackClicked => new Command(() =>
+            MainThread.BeginInvokeOnMainThread(async () => await NavigationService.NavigateBack(true)));
 
         public ImmediateAction ItemSelected
         {
@@ -63,17 +52,22 @@
                 if (m_itemSelected == value)
                     return;
 
-                IsBusy = true;
+                SelectAction(value);
+            }
+        }
 
-                m_itemSelected = value;
-                RaisePropertyChanged(nameof(ItemSelected));
+        private void SelectAction(ImmediateAction action)
+        {
+            IsBusy = true;
 
-                // The details view model receives the selection here. IsBusy stays true until the
-                // survey check task finishes, whether it succeeds or fails.
-                var detailsViewModel = NavigationService.GetViewModelForView<ImmediateActionDetailsView>() as ImmediateActionDetailsViewModel;
-                detailsViewModel.SelectedAction = m_itemSelected;
-                detailsViewModel.ShowSurveysIfNeeded(false).ContinueWith(t => IsBusy = false);
-            }
+            m_itemSelected = action;
+            RaisePropertyChanged(nameof(ItemSelected));
+
+            // The details view model receives the selection here. IsBusy stays true until the
+            // survey check task finishes, whether it succeeds or fails.
+            var detailsViewModel = NavigationService.GetViewModelForView<ImmediateActionDetailsView>() as ImmediateActionDetailsViewModel;
+            detailsViewModel.SelectedAction = m_itemSelected;
+            detailsViewModel.ShowSurveysIfNeeded(false).ContinueWith(t => IsBusy = false);
         }
 
         public ImmediateAction[] ImmediateActions
